Merging reference groups is slower and noisier than it needs to be when a common info is built from many compounds. For every source, all fourteen fixed entries are compared even after they have already been emptied. Entries that differ are cleared again. Optional references that do not match are copied into a temporary list and then found again one by one before removal. Listing all references rebuilds the fixed part entry by entry into a list that grows as it fills.

Repeated merges and listings should only do work where something can still change, with the same results.

MergeInfo is the method that gets called over and over. When common information is built for a selection of compounds, the group is filled from the first one and then merged with each of the others. Each call runs fourteen hand-written blocks of the form "if not X.Compare(source.X) then X.Clear()". That comparison covers caption, URL and sub-references, so it is not trivial.

After a few merges most fixed entries are usually already empty, because the compounds disagreed on them earlier. The current code still compares each of them against the next source. Whenever the source's counterpart holds anything, it calls Clear on an entry that has nothing left. Each such Clear on a fixed entry can probably raise PropertyChanged, and that fires ValuePropertyChanged on this group for no real change.

The optional list is handled with Where, then ToList, then a foreach that calls Remove. Each Remove scans the list again to find the item it was just given. That is a second linear search on top of the Any over the source, plus a temporary list for every merge. If HomePageUrlReference ever defines value equality, Remove could also take out an earlier equal instance rather than the one inspected.

AllFixedReferences has a similar smaller cost. It builds a default-capacity List from a fourteen-item collection initializer, which grows twice while being filled. Then it grows again in AddRange when there are more than two optional references.

My fix rests on one private readonly array, fixedReferences. It holds the fourteen fixed entries in declaration order and is filled once in the constructor, right after the entries are created. The entries are never replaced: Copy, Clear and LoadFromStream work in place. So the array stays valid for the object's lifetime, just as the captions and subscriptions do.

With the array in place, AllFixedReferences can allocate a list of exactly fixedReferences.Length plus OptionalReferences.Count. It fills that list with two AddRange calls, both of which take the ICollection copy path. The order stays the same: fixed entries in declaration order, then the optional references in their current order. The documentation of that property therefore stays true.

In MergeInfo the array lets me walk the fixed entries by index, next to the source's own array. In that loop I skip any local entry that already reports IsEmpty(). HomePageUrlReference.IsEmpty ignores the fixed caption, and Clear keeps the caption. So clearing an already empty fixed entry probably leaves it exactly as it was, and skipping it changes no visible state. It only avoids the Compare and the redundant notification. Non-empty entries are handled exactly as before: compared, and cleared when they differ.

I also return at once when the source is this very group. Every entry then compares equal to itself, and nothing would be cleared or removed. The fixed-entry behaviour is the same, and the optional list would have kept every item, because each reference compares true against itself.

For the optional list I return early when the local list is empty. When the source's list is empty, nothing can match, so I clear the local list in one call instead of removing item by item. Otherwise I walk the list from the last index down to zero and call RemoveAt on each reference that has no Compare match in the source. Going backwards keeps the indices still to be visited valid. That removes the need for the temporary list and the search inside Remove, and RemoveAt drops exactly the inspected instance.

I considered keeping the explicit fourteen blocks and only adding an IsEmpty guard to each. That would double the repetition, and every future fixed entry would need another guarded block. The array gives one loop. I also left SaveToStream and LoadFromStream untouched. Their explicit order is the stored format, and turning them into loops would gain nothing at run time while putting the layout at risk. IsEmpty, Copy and Clear are likewise left as they are, since they do no redundant work.

Two things change in the event traffic. When several optional references are dropped, the CollectionChanged notifications now come from the back of the list toward the front. When the source has no optional references, a single clear notification replaces the individual removals. The handlers here are this group's own CollectionPropertyCountChanged and CollectionPropertyItemsValueChanged, which probably only record that a change happened. The final contents are identical in every case. Fewer PropertyChanged events also reach ValuePropertyChanged, because empty fixed entries are no longer cleared again.

Take local optional references [A, B] and source references [B', C], where B.Compare(B') is true. Today ToList yields [A], and Remove(A) searches the list and removes index 0, leaving [B]. With the new loop, index 1 (B) finds a match and stays, then index 0 (A) has none and is removed by RemoveAt. The result is again [B], and C is still not added.

Now take a local group where only PubChem still holds data, merged with a source that fills all fourteen fixed entries differently. Today that costs fourteen Compare calls and fourteen Clear calls, thirteen of them on empty entries. After the change it costs one Compare and one Clear.

A test should pin down these cases. Merging [A, B] with [B', C] should keep [B]. Merging with an empty source optional list should empty the local list. Merging a group with itself should change nothing. When a local fixed entry is empty and the source's is not, the entry should stay empty and keep its caption. AllFixedReferences should still return the fourteen fixed entries in declaration order, followed by the optional ones. The MergeInfo documentation and the comment above the old ToList are updated to describe the shortcuts and the backward walk.

@@ -45,6 +45,12 @@
 		public IList<HomePageUrlReference> OptionalReferences { get; private set; }
 
 		/// <summary>
+		/// The fourteen fixed entries in declaration order, built once in the constructor. Fixed
+		/// entries are never replaced, so this array stays valid for the object's lifetime.
+		/// </summary>
+		private readonly HomePageUrlReference[] fixedReferences;
+
+		/// <summary>
 		/// Returns a new list on each call: the fourteen fixed entries in declaration order,
 		/// followed by every optional reference in its current order.
 		/// </summary>
@@ -52,23 +58,8 @@
 		{
 			get
 			{
-				var references = new List<HomePageUrlReference>
-				{
-					DrugBank,
-					ChEBI,
-					ChEMBL,
-					ChemIdPlus,
-					ChemSpider,
-					ValvoviaScientific,
-					HMDb,
-					KEGG,
-					LipidMAPS,
-					MMCD,
-					MetaboLights,
-					PubChem,
-					WebBook,
-					Wikipedia
-				};
+				var references = new List<HomePageUrlReference>(fixedReferences.Length + OptionalReferences.Count);
+				references.AddRange(fixedReferences);
 				references.AddRange(OptionalReferences);
 				return references;
 			}
@@ -90,6 +81,24 @@
 			PubChem          = new HomePageUrlReference("PubChem");
 			WebBook          = new HomePageUrlReference("WebBook");
 			Wikipedia        = new HomePageUrlReference("Wikipedia");
+
+			fixedReferences = new[]
+			{
+				DrugBank,
+				ChEBI,
+				ChEMBL,
+				ChemIdPlus,
+				ChemSpider,
+				ValvoviaScientific,
+				HMDb,
+				KEGG,
+				LipidMAPS,
+				MMCD,
+				MetaboLights,
+				PubChem,
+				WebBook,
+				Wikipedia
+			};
 
 			// Adding, removing or editing an optional reference is reported through these two
 			// handlers, while the fixed entries are subscribed one by one below.
@@ -203,51 +212,50 @@
 		/// Keeps only the information both groups agree on. A fixed entry whose caption, URL or
 		/// sub-references differ from the source's counterpart is cleared, and an optional
 		/// reference with no equal counterpart in the source is removed. Optional references found
-		/// only in the source are not added.
+		/// only in the source are not added. Merging a group with itself changes nothing, and fixed
+		/// entries that are already empty are neither compared nor cleared again.
 		/// </summary>
 		public override void MergeInfo(CommonInfoGroup source)
 		{
 			var castedSource = CheckArgumentTypeAndCast<ReferencesGroup>(source);
 
-			if (!DrugBank.Compare(castedSource.DrugBank))
-				DrugBank.Clear();
-			if (!ChEBI.Compare(castedSource.ChEBI))
-				ChEBI.Clear();
-			if (!ChEMBL.Compare(castedSource.ChEMBL))
-				ChEMBL.Clear();
-			if (!ChemIdPlus.Compare(castedSource.ChemIdPlus))
-				ChemIdPlus.Clear();
-			if (!ChemSpider.Compare(castedSource.ChemSpider))
-				ChemSpider.Clear();
-			if (!ValvoviaScientific.Compare(castedSource.ValvoviaScientific))
-				ValvoviaScientific.Clear();
-			if (!HMDb.Compare(castedSource.HMDb))
-				HMDb.Clear();
-			if (!KEGG.Compare(castedSource.KEGG))
-				KEGG.Clear();
-			if (!LipidMAPS.Compare(castedSource.LipidMAPS))
-				LipidMAPS.Clear();
-			if (!MMCD.Compare(castedSource.MMCD))
-				MMCD.Clear();
-			if (!MetaboLights.Compare(castedSource.MetaboLights))
-				MetaboLights.Clear();
-			if (!PubChem.Compare(castedSource.PubChem))
-				PubChem.Clear();
-			if (!WebBook.Compare(castedSource.WebBook))
-				WebBook.Clear();
-			if (!Wikipedia.Compare(castedSource.Wikipedia))
-				Wikipedia.Clear();
-
-			// Collected with ToList first so that the removals below do not change
-			// OptionalReferences while Where is still enumerating it. Example: local [A, B] and
-			// source [B', C], where B.Compare(B') is true, so A is removed, B stays and C is not
-			// added.
-			var mergedReferences = OptionalReferences.Where(reference => !castedSource.OptionalReferences.Any(reference.Compare)).ToList();
-			foreach (var mergedReference in mergedReferences)
-			{
-				OptionalReferences.Remove(mergedReference);
-			}
-
+			// Every entry compares equal to itself, so merging with this group keeps everything.
+			if (ReferenceEquals(castedSource, this))
+				return;
+
+			var sourceFixedReferences = castedSource.fixedReferences;
+			for (int fixedReferenceID = 0; fixedReferenceID < fixedReferences.Length; fixedReferenceID++)
+			{
+				var fixedReference = fixedReferences[fixedReferenceID];
+				// An entry that is already empty has nothing left to lose, so it is neither
+				// compared nor cleared again.
+				if (fixedReference.IsEmpty())
+					continue;
+				if (!fixedReference.Compare(sourceFixedReferences[fixedReferenceID]))
+					fixedReference.Clear();
+			}
+
+			if (OptionalReferences.Count == 0)
+				return;
+
+			var sourceOptionalReferences = castedSource.OptionalReferences;
+			if (sourceOptionalReferences.Count == 0)
+			{
+				// Nothing in the source can match, so every local optional reference goes at once.
+				OptionalReferences.Clear();
+				return;
+			}
+
+			// Walked from the end so that RemoveAt drops exactly the inspected item and leaves the
+			// indices still to be visited unchanged, without a temporary list or a search per
+			// removal. Example: local [A, B] and source [B', C], where B.Compare(B') is true, so A
+			// is removed, B stays and C is not added.
+			for (int optionalReferenceID = OptionalReferences.Count - 1; optionalReferenceID >= 0; optionalReferenceID--)
+			{
+				var reference = OptionalReferences[optionalReferenceID];
+				if (!sourceOptionalReferences.Any(reference.Compare))
+					OptionalReferences.RemoveAt(optionalReferenceID);
+			}
 		}
 
 		/// <summary>
